The death and hit handling at the top of ZombieController's Update takes several branches, a read back from the Animator and two different styles to do one thing: copy a one-shot flag into its animator bool and then clear it. It should read as that, with no change in behaviour.

Update first reads "IsDed" back from the Animator and clears it if it is set. Only after that does it set the bool to true when isDed is true, and then it resets isDed. "Hit" follows a different pattern: an if/else sets the bool to true and clears isHit, or sets it to false. The two blocks do the same job in two styles. Because of the GetBool round trip, the reader has to trace the order of the calls to see that the death bool really is a one-frame pulse.

Follow both paths through and the animator ends up holding the current value of the field every frame. For IsDed, the bool is cleared if it was true, then set to true only when isDed is true, so its final value is simply isDed. For Hit, both branches write isHit's value. Both fields are false after the block in every case. So each pair reduces to passing the field straight to SetBool and then setting the field to false. I also considered folding the four actDir branches into a helper. That is a much larger change with its own questions about the "peruna" reset, so I leave it alone and keep this to the two flags.

Take a death. EnemyStats sets isDed = true on frame 1. The old code finds IsDed false, skips the clear, sets it true and resets isDed. The new code calls SetBool("IsDed", true) and resets isDed. On frame 2 the old code sees IsDed true, clears it, and skips the second if. The new code calls SetBool("IsDed", false). Both frames produce the same animator state as before. Hit behaves the same way: with isHit true the bool is true for one frame, then false. The GetBool call has no side effects, so dropping it changes nothing beyond one fewer Animator query per frame. The order stays the same: IsDed is still written before Hit, and both come before the actDir handling.

The comment about "clearing IsDed first" no longer describes the code, so I rewrite it to explain the copy-then-clear pulse. I keep the warning that the parameter's case must match this Animator exactly. A test should set each flag for one frame and check that the bool is true on that frame and false on the next.

@@ -20,24 +20,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Clearing IsDed first switches off a death set on the previous frame, which makes it a
-        // one-frame pulse. This parameter name differs in case from the player's isDed and must
-        // match this Animator's parameter exactly.
-        if (animator.GetBool("IsDed")) {
-            animator.SetBool("IsDed", false);
-        }
-        if (isDed == true) {
-            animator.SetBool("IsDed", true);
-            isDed = false;
-        }
+        // Each flag is copied into its animator bool and then cleared, so a death or hit set on
+        // one frame switches off again on the next, which makes it a one-frame pulse. The IsDed
+        // parameter name differs in case from the player's isDed and must match this Animator's
+        // parameter exactly.
+        animator.SetBool("IsDed", isDed);
+        isDed = false;
 
-        if (isHit == true) {
-            animator.SetBool("Hit", true);
-            isHit = false;
-        }
-        else {
-            animator.SetBool("Hit", false);
-        }
+        animator.SetBool("Hit", isHit);
+        isHit = false;
 
         // actDir comes from EnemyAI's bite. After use it gets a value that matches no direction,
         // so on the next frame all four Act bools go false.
